Once the washer is running it never finishes by itself. The drum turns one way at one speed, the water rises and stays up, and nothing shows how long is left. Level designers should be able to set up a proper timed programme: a wash, a rinse with a change of water, then a faster drained spin, after which the machine switches off. The drum should tumble both ways before the final spin, and the HUD should show the time remaining. Machines with no lengths configured, dryers included, must behave exactly as today, and the network stream must keep its format.

Running is an open-ended state today. The water block at the top of Update only asks whether the state is Running: if so the water climbs until waterTimer reaches 1, and otherwise it sinks. Spin asks the same question and eases realSpinSpeed toward spinSpeed for as long as the answer is yes. Neither knows how long the machine has been going, so there is nothing from which to build a beginning, a middle or an end.

The missing piece is therefore elapsed time. I add runTime, which grows only while the state is Running and which SetState zeroes next to the existing countDown reset. I don't reuse countDown, because it goes back to 3 on every state change and already serves the countdown and the ejection. Giving it a third meaning with a different starting value would make both existing uses harder to follow.

The tempting alternative is to add washing, rinsing and spinning values to WasherState. I decide against it because the state itself goes through stream.SendNext, so new values would change what clients exchange. Every check for Running would also have to learn about them, including any that Dryer probably makes. The stages are really parts of Running, so a private CycleStage worked out from runTime says that more honestly and leaves the public enum alone.

Configuration is three lengths in seconds, for wash, rinse and final spin, all defaulting to 0. Their sum is the cycle length, and a sum of 0 means the machine has no timed programme. That default matters: existing prefabs have no saved values for these fields, so they load as untimed. Dryer derives from Washer and calls base.Update and base.Spin, so it goes through the same code and keeps its present behaviour until somebody fills in lengths for it. A length of 0 for just the wash or the rinse skips that stage.

Take a machine with a 20 second wash, 10 second rinse and 10 second final spin, spinSpeed 360, and a tumble interval of 4. At 22 seconds into Running the present lines still aim for 360 degrees per second and keep the water at the top. Under the new lines the rinse has begun and is in its first half, so the water is going down. 22 divided by 4 truncates to 5, which is odd, so the target speed is -360. The remaining 18 seconds appear as 0:18.

At 35 seconds the same machine is in its final spin: the water is drained and the target is 720 with the default multiplier of 2. At 40 seconds it goes to Off, where the present code would simply carry on running. With all lengths at 0, the stage is Untimed at either moment, the target is 360, the water stays up and no finish is ever reported, which matches what happens now.

The water code moves into its own method but keeps its bounds: it rises only while waterTimer is below 1 and sinks only while it is at least 0. The only difference is the question it asks. Instead of testing for Running directly, it asks whether water is wanted, which is false when not running, false in the final spin, and false in the first half of a rinse. At the default rate of 0.5 a full drain takes about 2 seconds, so a rinse shorter than about 4 seconds won't empty and refill completely. I accept that as a tuning matter.

Tumbling backwards exposes an assumption in the coasting branch of Spin. It continues only while realSpinSpeed is at least 1, which is fine when speed is never negative. If the machine is stopped while the drum is turning at -300, that test fails at once and the drum freezes instead of slowing. Comparing the absolute value fixes this and gives the same answer for every positive speed. The easing itself needs nothing new, since a Lerp toward a negative target passes through zero naturally.

The finish check needs a careful place in the chain of conditions. A dead occupant and an opened door have to keep priority, so that someone who dies on the very last frame is still ejected rather than left behind by a polite shutdown. I put the finish after those checks and follow it with the HUD branch, so the remaining time is written only when nothing else has happened. The countdown branch is unaffected, because it tests for a different state.

Networking is the subtle part. ReadStream applies any state that differs from the local one. If a remote copy ends its cycle slightly before the owner, the next packet could still say Running and push it back into a fresh run, replaying sounds on the way. So a copy that reads the stream should wait to be told. I record which direction the stream was last used in: WriteStream clears the flag and ReadStream sets it. That avoids relying on an ownership property I would have to check in the base class.

Waiting forever would be wrong too. If the owner leaves and nobody is left to write to, a former follower might never receive the Off state. So a follower holds on for a grace period of 2 seconds past the end and then finishes by itself. In the example above the owner stops at 40 seconds and a follower that hears nothing stops at 42. During that gap the remaining time is clamped, so the HUD shows 0:00 and never a negative number.

One limit remains. A player who joins mid-cycle learns only that the machine is Running, so their runTime starts at 0 and their display overstates what is left until Off arrives from the owner. Sending elapsed time would fix that, but it would add a value to the stream, which has to keep its format. The outcome still converges, because the owner decides when the cycle ends.

For subclasses, the signatures of Update, Spin and DeadInside stay as they are, and spinSpeed and realSpinSpeed remain protected. realSpinSpeed can now be negative, but only on a machine with a timed cycle and a positive tumble interval. If Dryer uses it for something like pitch or heat, that has to be checked before giving a dryer stage lengths. It is also worth confirming that Dryer has no serialized field with one of the new names, as Unity objects to duplicates across a hierarchy.

Tests should pin the untimed case first: with lengths of 0 the machine is still Running after several minutes at an unchanged target speed. Then, for 20, 10 and 10, they should check the stage boundaries at exactly 20, 30 and 40 seconds, the refill starting at 25, and the switch to Off. A death on the finishing frame must eject. Stopping during a reverse tumble must coast down, and a copy reading the stream must hold at 0:00 until Off arrives or the grace period runs out.

@@ -4,7 +4,8 @@
  * the drum, raises water and enables the damage zone, and a dead occupant or opened door switches
  * to Ejecting, which forces the door open and throws the cached occupants out. SetState is the
  * single place states change and updates sounds, buttons, jiggles, HUD text and effects. The state
- * travels on the Photon stream.
+ * travels on the Photon stream. Running has no end of its own unless stage lengths are set: then it
+ * goes through wash, rinse and final spin, shows the time left and finishes in Off.
  */
 using FIMSpace.Jiggling;
 using Homebrew;
@@ -16,6 +17,12 @@
 namespace WELVEREN {
     public class Washer : WELVERENObject {
         public enum WasherState { Off, On, CountingDown, Running, Door, Ejecting }
+
+        /// <summary>
+        /// Parts of a timed cycle, all of them inside the Running state. Untimed covers machines
+        /// without stage lengths and machines that are not running.
+        /// </summary>
+        private enum CycleStage { Untimed, Wash, Rinse, FinalSpin }
 
         [SerializeField, FoldoutAttribute("Spin settings", false)] protected float spinSpeed = 360f;
         [SerializeField] private string washerRunningSound = "Washer_Running";
@@ -60,6 +67,20 @@
         [SerializeField, FoldoutAttribute("Ejection Properties", false)] private Transform ejectionDirection;
         [SerializeField, FoldoutAttribute("Ejection Properties", false)] private float ejectionForce = 10;
 
+        // Stage lengths in seconds. With all three at 0 the machine runs until something stops it.
+        [SerializeField, FoldoutAttribute("Timed Cycle (Optional Setup)", false)] private float washLength = 0f;
+        [SerializeField, FoldoutAttribute("Timed Cycle (Optional Setup)", false)] private float rinseLength = 0f;
+        [SerializeField, FoldoutAttribute("Timed Cycle (Optional Setup)", false)] private float finalSpinLength = 0f;
+        // Seconds between changes of drum direction in wash and rinse; 0 keeps one direction.
+        [SerializeField, FoldoutAttribute("Timed Cycle (Optional Setup)", false)] private float tumbleInterval = 5f;
+        [SerializeField, FoldoutAttribute("Timed Cycle (Optional Setup)", false)] private float finalSpinMultiplier = 2f;
+
+        /// <summary>
+        /// Extra seconds a copy that reads the stream waits for the owner's Off before it ends the
+        /// cycle by itself.
+        /// </summary>
+        private const float followerGrace = 2f;
+
         private WasherState state;
         public WasherState State => state;
 
@@ -68,7 +89,20 @@
         /// Off; SetState resets it to 3 on every change.
         /// </summary>
         private float countDown = 3f;
+        /// <summary>
+        /// Current drum speed in degrees per second; negative while a timed cycle tumbles backwards.
+        /// </summary>
         protected float realSpinSpeed = 0;
+
+        /// <summary>
+        /// Seconds spent in Running so far; SetState resets it to 0 on every change.
+        /// </summary>
+        private float runTime = 0f;
+        /// <summary>
+        /// True when this copy last read the stream rather than wrote it, so another client decides
+        /// when the cycle ends.
+        /// </summary>
+        private bool followsStream = false;
 
         /// <summary>
         /// Characters captured when Ejecting begins, so ejection acts on those inside at that
@@ -79,11 +113,14 @@
         protected override void WriteStream(PhotonStream stream) {
             base.WriteStream(stream);
 
+            followsStream = false;
             stream.SendNext(state);
         }
 
         protected override void ReadStream(PhotonStream stream) {
             base.ReadStream(stream);
+
+            followsStream = true;
 
             // Only a changed value goes through SetState, so remote copies don't replay sounds or
             // reset the timer on every packet.
@@ -102,20 +139,14 @@
 
         protected virtual void Update() {
             if(state == WasherState.Running) {
-                // At waterSpeed 0.5 the water takes 2 seconds to reach the end; after Running it
-                // drains at the same rate until the timer drops below zero, where Lerp clamps it
-                // at the start.
-                if(water && waterTimer < 1) {
-                    waterTimer += Time.deltaTime * waterSpeed;
-                    water.transform.position = Vector3.Lerp(waterStart.position, waterEnd.position, waterTimer);
-                }
-            } else if(waterTimer >= 0 && water) {
-                waterTimer -= Time.deltaTime * waterSpeed;
-                water.transform.position = Vector3.Lerp(waterStart.position, waterEnd.position, waterTimer);
-            }
+                runTime += Time.deltaTime;
+            }
+
+            UpdateWater();
 
             // Order matters: a closed door in On or Door starts the countdown before any open-door
-            // check, and Running checks for a dead occupant before the door.
+            // check, and Running checks for a dead occupant before the door, and for the end of a
+            // timed cycle only after both.
             if((state == WasherState.On || state == WasherState.Door) && door.GetDoorState() == Door.DoorState.Closed) {
                 SetState(WasherState.CountingDown);
             } else if(state == WasherState.Running && DeadInside()) {
@@ -124,6 +155,10 @@
                 SetState(WasherState.Ejecting);
             } else if((state == WasherState.On || state == WasherState.CountingDown) && door.GetDoorState() != Door.DoorState.Closed) {
                 SetState(WasherState.Door);
+            } else if(state == WasherState.Running && CycleFinished()) {
+                SetState(WasherState.Off);
+            } else if(state == WasherState.Running && CycleLength > 0) {
+                hudText.text = GetTimeLeftText();
             } else if(state == WasherState.CountingDown) {
                 countDown -= Time.deltaTime;
                 // Shows the next whole second: countDown 2.4 shows 3 and 0.2 shows 1.
@@ -155,17 +190,107 @@
             }
 
             if(state == WasherState.Running) {
-                // Lerp by deltaTime eases toward spinSpeed: at 60 fps each frame closes about 1/60
-                // of the gap, so the drum speeds up gradually.
-                realSpinSpeed = Mathf.Lerp(realSpinSpeed, spinSpeed, Time.deltaTime);
+                // Lerp by deltaTime eases toward the target speed: at 60 fps each frame closes about
+                // 1/60 of the gap, so the drum speeds up, and turns around, gradually.
+                realSpinSpeed = Mathf.Lerp(realSpinSpeed, GetTargetSpinSpeed(), Time.deltaTime);
                 toSpin.transform.Rotate(Vector3.up, realSpinSpeed * Time.deltaTime, Space.Self);
             } else {
-                // Below 1 degree per second rotation stops, leaving realSpinSpeed where it was.
-                if(realSpinSpeed >= 1f) {
+                // Below 1 degree per second in either direction rotation stops, leaving
+                // realSpinSpeed where it was.
+                if(Mathf.Abs(realSpinSpeed) >= 1f) {
                     realSpinSpeed = Mathf.Lerp(realSpinSpeed, 0, Time.deltaTime);
                     toSpin.transform.Rotate(Vector3.up, realSpinSpeed * Time.deltaTime, Space.Self);
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds a timed cycle takes in total; 0 means Running has no end of its own.
+        /// </summary>
+        private float CycleLength => washLength + rinseLength + finalSpinLength;
+
+        /// <summary>
+        /// Works the stage out from runTime, so it never has to travel on the stream.
+        /// </summary>
+        private CycleStage GetStage() {
+            if(state != WasherState.Running || CycleLength <= 0) {
+                return CycleStage.Untimed;
+            }
+
+            if(runTime < washLength) {
+                return CycleStage.Wash;
+            }
+            if(runTime < washLength + rinseLength) {
+                return CycleStage.Rinse;
+            }
+            return CycleStage.FinalSpin;
+        }
+
+        private bool WantsWater() {
+            if(state != WasherState.Running) {
+                return false;
+            }
+
+            switch(GetStage()) {
+                case CycleStage.Rinse:
+                    // The first half drains the wash water, the second half fills up again.
+                    return runTime - washLength >= rinseLength * 0.5f;
+                case CycleStage.FinalSpin:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateWater() {
+            if(!water) {
+                return;
+            }
+
+            // At waterSpeed 0.5 the water takes 2 seconds to reach the end; when it is no longer
+            // wanted it drains at the same rate until the timer drops below zero, where Lerp clamps
+            // it at the start.
+            if(WantsWater()) {
+                if(waterTimer < 1) {
+                    waterTimer += Time.deltaTime * waterSpeed;
+                    water.transform.position = Vector3.Lerp(waterStart.position, waterEnd.position, waterTimer);
+                }
+            } else if(waterTimer >= 0) {
+                waterTimer -= Time.deltaTime * waterSpeed;
+                water.transform.position = Vector3.Lerp(waterStart.position, waterEnd.position, waterTimer);
+            }
+        }
+
+        private float GetTargetSpinSpeed() {
+            switch(GetStage()) {
+                case CycleStage.Wash:
+                case CycleStage.Rinse:
+                    // Every second interval turns the drum backwards.
+                    if(tumbleInterval > 0 && (int)(runTime / tumbleInterval) % 2 == 1) {
+                        return -spinSpeed;
+                    }
+                    return spinSpeed;
+                case CycleStage.FinalSpin:
+                    return spinSpeed * finalSpinMultiplier;
+                default:
+                    return spinSpeed;
+            }
+        }
+
+        private bool CycleFinished() {
+            if(CycleLength <= 0) {
+                return false;
+            }
+
+            // A follower that ended early would be put back into Running by the owner's next packet,
+            // so it waits for the owner's Off and ends by itself only if that never comes.
+            return runTime >= CycleLength + (followsStream ? followerGrace : 0f);
+        }
+
+        private string GetTimeLeftText() {
+            // Rounded up like the countdown, and held at 0:00 while a follower waits.
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, CycleLength - runTime));
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         protected virtual bool DeadInside() {
@@ -235,6 +360,7 @@
                 }
             }
             countDown = 3f;
+            runTime = 0f;
             if(knockBackZone != null)
                 knockBackZone?.gameObject.SetActive(state == WasherState.Ejecting);
         }
